Several refusal checks in the library access tests pass for the wrong reason. The restore refusals name an archive, A.zip, that is never created, so each call could be rejected only because the archive is missing. A restore that ignored an escaping target folder or a non-.myox name would go unnoticed. The refused moves and the refused copy are also never checked for leaving files untouched. The tests should show that these calls are refused because of the bad argument alone, and that nothing is written, moved or copied by a refused call.

In the refusal test for backup and restore, the backup half works well. The four refused backups are followed by a single check that .backups is still empty. The restore half is weaker. The three restore calls use "../.backups/A.zip" and then "A.zip" twice, but no archive of that name exists anywhere. The Assert.Empty just before them shows .backups holds no file, and .restores is probably empty too, because only the fixture's folder set created it. So each of the three calls can throw simply because its archive does not exist. That tells us nothing about the check the comment describes.

Take the call with "A.zip", target folder "../..", entry "Acme.myox" and target "R.myox". Today it throws, but a restore with no check on the target folder at all would throw just the same, as soon as it failed to find .restores/A.zip. The same holds for the "R.txt" case. The escape case "../.backups/A.zip" resolves to a file that is also missing, so it proves nothing about the .restores boundary either.

To fix this, I need a real archive in place before the restore calls. I create it by backing up Sub/Acme.myox as A.zip without a password, which puts it in .backups, and then copying it into .restores, as the successful restore test already does for Acme.zip. This has to happen after the Assert.Empty on .backups, or that check would break. Because A.zip now really sits in .backups, the "../.backups/A.zip" case becomes meaningful: the path leads to an existing archive, so a refusal can only come from the escape check.

I also want a positive control. After the three refusals, the same archive, entry and target name with the plain folder "Sub" and a null password must succeed and produce Sub/R.myox. That shows the archive and entry are usable, so the earlier failures come from the bad argument only. Before that control, I assert that no R.myox or R.txt appeared in Sub. I also assert that no R.myox appeared in the folder "../.." resolves to, which is the grandparent of Root, computed with Path.GetFullPath. The existing comment only lists what is refused, so I extend it to say the refused calls write nothing.

I considered fixing the backup refusal with "../x.myox" the same way, by making the escaping source exist. That would mean writing a file outside the temporary library, into a shared parent folder, which a test should not do. Re-entering Root through its own name would not escape at all. So that case stays as it is.

The copy and move test has a related gap. The move refusals for "Notes.txt", for "../.." and for the missing "Later" folder only assert the exception. I add checks right after them. Notes.txt and Two.myox must still be in .imports. Sub must not have gained Notes.txt. No Two.myox may appear two levels above Root, and the Later folder must not exist yet. The last check also matters because the following call with true must be the one that creates Later.

After that successful move, I also assert that Two.myox has left .imports. This matches what the first move in that test already checks for New.myox. For the refused copy of "../Acme.myox", I assert that .exports still holds exactly Acme.myox, so the refused copy added nothing. I compare file names through a lambda over Path.GetFileName rather than a method group, which avoids overload ambiguity on newer runtimes.

None of this loosens an existing assertion, and every existing call keeps its arguments. The only new library calls, apart from Path.GetFullPath, are ones the file already makes in the same form: the password-less backup overload, File.Copy and the restore with a null password. One edge case is a stray R.myox or Two.myox that already sits in Root's grandparent on the test machine. The library uses a fresh temporary root, so this is unlikely, and a hit there would point at a real escape anyway.

@@ -104,11 +104,26 @@
                 // None of the four refused calls leaves a partial archive in .backups.
                 Assert.Empty(Directory.GetFiles(Path.Combine(lib.Root, ".backups")));
 
-                // Restore refuses an archive name that escapes .restores, a target folder that
-                // escapes Root, and a target name that is not .myox.
+                // A real, unprotected A.zip is placed in both .backups and .restores, so none of the
+                // restore refusals below can come from a missing archive.
+                lib.Access.BackupCompanyAndAssociatedFiles(new[] { "Sub/Acme.myox" }, "A.zip");
+                File.Copy(Path.Combine(lib.Root, ".backups", "A.zip"), Path.Combine(lib.Root, ".restores", "A.zip"));
+
+                // Restore refuses an archive name that escapes .restores (even though the archive it
+                // names exists), a target folder that escapes Root, and a target name that is not
+                // .myox. None of the refused calls writes a restored file.
+                var escapedFolder = Path.GetFullPath(Path.Combine(lib.Root, "..", ".."));
                 Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => lib.Access.RestoreCompanyAndAssociatedFiles("../.backups/A.zip", "Sub", "Acme.myox", "R.myox", null));
                 Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => lib.Access.RestoreCompanyAndAssociatedFiles("A.zip", "../..", "Acme.myox", "R.myox", null));
                 Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => lib.Access.RestoreCompanyAndAssociatedFiles("A.zip", "Sub", "Acme.myox", "R.txt", null));
+                Assert.False(File.Exists(Path.Combine(lib.Root, "Sub", "R.myox")));
+                Assert.False(File.Exists(Path.Combine(lib.Root, "Sub", "R.txt")));
+                Assert.False(File.Exists(Path.Combine(escapedFolder, "R.myox")));
+
+                // The same archive restores with valid arguments, so the refusals above come from
+                // the bad arguments alone.
+                lib.Access.RestoreCompanyAndAssociatedFiles("A.zip", "Sub", "Acme.myox", "R.myox", null);
+                Assert.True(File.Exists(Path.Combine(lib.Root, "Sub", "R.myox")));
             }
         }
 
@@ -138,10 +153,20 @@
                 Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => lib.Access.MoveCompanyFile(OperationType.Import, "Notes.txt", "Sub"));
                 Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => lib.Access.MoveCompanyFile(OperationType.Import, "Two.myox", "../.."));
                 Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => lib.Access.MoveCompanyFile(OperationType.Import, "Two.myox", "Later"));
+                // The refused moves leave both files in .imports, put nothing into Sub or above Root,
+                // and create no Later folder.
+                Assert.True(File.Exists(Path.Combine(lib.Root, ".imports", "Notes.txt")));
+                Assert.True(File.Exists(Path.Combine(lib.Root, ".imports", "Two.myox")));
+                Assert.False(File.Exists(Path.Combine(lib.Root, "Sub", "Notes.txt")));
+                Assert.False(File.Exists(Path.GetFullPath(Path.Combine(lib.Root, "..", "..", "Two.myox"))));
+                Assert.False(Directory.Exists(Path.Combine(lib.Root, "Later")));
                 lib.Access.MoveCompanyFile(OperationType.Import, "Two.myox", "Later", true);
                 Assert.True(File.Exists(Path.Combine(lib.Root, "Later", "Two.myox")));
-                // A copy source that escapes Root is refused.
+                Assert.False(File.Exists(Path.Combine(lib.Root, ".imports", "Two.myox")));
+                // A copy source that escapes Root is refused, and .exports still holds only the
+                // earlier copy.
                 Assert.Throws<HuxleyVersionIndependentUtilitiesException>(() => lib.Access.CopyCompanyFile(OperationType.Export, "../Acme.myox"));
+                Assert.Equal(new[] { "Acme.myox" }, Directory.GetFiles(Path.Combine(lib.Root, ".exports")).Select(f => Path.GetFileName(f)));
             }
         }
 
